Items in selection lists keep their own look: background colour, scale and opacity. A screen that highlights an item by enlarging or dimming it has to undo that field by field, writing the values 1 and 1 back itself. It also has no way to ask whether an item currently looks plain. We want a single call that sets all three visual values together, a single call that puts an item back to its untouched look, and a bindable flag that says whether the item looks plain. Views should be told when that flag actually flips.

Today the item view model keeps three independent visual fields. _backColor starts at Color.Transparent, and _scale and _opacity both start at 1. Each field has its own setter that compares the new value with the stored one and raises PropertyChanged only when they differ. That guard is good and must stay. The problem is that the plain look lives only as three literals in the field initializers. Nothing else in the class knows about it.

Callers therefore carry their own copy of that knowledge. The month picker resets its cells with kvm.Scale = 1 and kvm.Opacity = 1, and does the same on DaySelected. It never touches BackColor. The selection page, in turn, writes BackColor and leaves Scale and Opacity alone. So the idea of "the plain look" is spread across callers, each covering a different subset. If the defaults ever change, every one of those places has to be found again. The class has no way to say "go back to how you were built", and no way to say whether it is in that state.

I want the three defaults named once, as public members, so the initializers and any reset use the same values. The colour cannot be a const because Color is a struct. It becomes a static readonly field, DefaultBackColor. The two doubles can be const: DefaultScale and DefaultOpacity. The field initializers then read from these names. The comment above them, which now calls the literals "these defaults", has to be rewritten to point at the named values.

Next comes a method that applies all three values in one go, SetVisualState(backColor, scale, opacity), and a ResetVisualState() that calls it with the defaults. Alongside them goes a computed IsDefaultVisualState that is true only when all three fields equal their defaults. A view can bind to it, for example to show a marker only on items that have been styled.

The obvious way to write SetVisualState would be to assign the three public setters in turn. I decide against that because of what it does to the new flag. Take an item at (gray, 1, 1) that is moved to (Transparent, 2, 1). Setting BackColor first passes through (Transparent, 1, 1), which is the default state. Then Scale takes it away again. Going through the setters, IsDefaultVisualState would report true and then false, even though it was false before and is false after. A view bound to it would flicker for no reason. So SetVisualState captures wasDefault once, updates the fields directly, and at the end compares the flag with its earlier value a single time.

With that method in place, the three public setters should not keep their own copies of the compare-and-notify logic. Each setter becomes a call to SetVisualState that passes the new value for its own property and the current values of the other two. The current values compare equal to themselves unless one of them is NaN, so, barring a stored NaN, only the property being assigned can raise a notification. Apart from a stored NaN, which property notifies, and when, is unchanged. The one addition is a notification for IsDefaultVisualState when the flip really happens. The comment in the Scale setter about exact double comparison moves into SetVisualState, where the comparison now lives, and stays true there.

Now the example from the month picker. Suppose an item sits at (Transparent, 1.2, 0.6). Under the present code the caller writes Scale = 1 and Opacity = 1 and gets two notifications, Scale and Opacity. Nothing tells it that the item now looks plain. Under the new code those two assignments give Scale, then Opacity, then IsDefaultVisualState, because the flag goes from false to true on the second assignment. ResetVisualState() on the same item gives Scale, Opacity and IsDefaultVisualState in that order. The background is already transparent, so it stays silent. Calling ResetVisualState() a second time raises nothing at all.

The second example is the one above through SetVisualState. Moving from (gray, 1, 1) to (Transparent, 2, 1) raises BackColor and Scale. It does not raise IsDefaultVisualState, since wasDefault was false and the final state is not default either. Under the present code the same move needs two separate assignments and raises the same two notifications, so nothing changes for existing observers of those properties.

Some edge cases. The comparisons stay exact, as before. A value that differs by a tiny amount still notifies, and so does assigning NaN repeatedly, because NaN is never equal to itself. That matches today's setters, and I am not changing that rule. Within one SetVisualState call the order of notifications is BackColor, Scale, Opacity, then the flag. A view that reacts to BackColor while the call is still running will read the new colour but possibly the old scale. That is acceptable, because each field is written before its own notification and the flag is evaluated only after all three. Color equality uses the struct's own operator, the same one the existing BackColor setter relies on.

Compatibility looks safe. BackColor, Scale and Opacity keep their names, types, getters and public setters. The constructors, Key, Value, Image, IsImage, Data and IsSelected are untouched. The selection page sets BackColor to a resource colour or to Color.Transparent, and it keeps getting exactly one BackColor notification when the colour differs. The month picker's assignments compile as before. The new members are additions, so they break no binding path. IsDefaultVisualState is a new property name in PropertyChanged events, and listeners that filter by name will ignore it. I also extend the header comment so it says the visual state can be set or reset in one call, while the sentence about notifying only on real changes stays accurate.

A test should pin down several things. A fresh item reports IsDefaultVisualState as true and raises nothing. Setting Scale to 1.2 raises Scale and then IsDefaultVisualState. Setting it to 1.2 again raises nothing. ResetVisualState on a styled item raises exactly the properties that differed, plus the flag once. SetVisualState through an intermediate default state, as in the gray-to-transparent case, must not raise the flag. Finally, assigning BackColor alone to the colour it already has must stay silent, which proves the setters kept their guard.

@@ -2,7 +2,8 @@
  * Holds one selectable key-value item for lists. Key is fixed at construction, while the shown
  * text, the selection flag and the visual state (background, scale, opacity) can change later and
  * notify bound views. Each notifying setter raises PropertyChanged only when the new value
- * differs, so repeated assignments of the same value cause no redraws.
+ * differs, so repeated assignments of the same value cause no redraws. The visual state can also be
+ * set as a whole or reset to its untouched look in one call.
  */
 using Xamarin.Forms;
 
@@ -16,12 +17,16 @@
         private string _value;
         private bool _isSelected;
         /// <summary>
-        /// These defaults make an untouched item look plain: transparent background, normal size
-        /// and full opacity.
+        /// Внешний вид нетронутого элемента: прозрачный фон, обычный размер и полная непрозрачность.
+        /// Поля ниже начинают с этих значений, к ним же возвращает ResetVisualState.
         /// </summary>
-        private Color _backColor = Color.Transparent;
-        private double _scale = 1;
-        private double _opacity = 1;
+        public static readonly Color DefaultBackColor = Color.Transparent;
+        public const double DefaultScale = 1;
+        public const double DefaultOpacity = 1;
+
+        private Color _backColor = DefaultBackColor;
+        private double _scale = DefaultScale;
+        private double _opacity = DefaultOpacity;
 
         /// <summary>
         /// The two-argument form passes an empty image, which makes IsImage false.
@@ -91,42 +96,67 @@
         public Color BackColor
         {
             get => _backColor;
-            set
-            {
-                if (_backColor != value)
-                {
-                    _backColor = value;
-                    OnPropertyChanged(nameof(BackColor));
-                }
-            }
+            set => SetVisualState(value, _scale, _opacity);
         }
 
         public double Scale
         {
             get => _scale;
-            set
-            {
-                // Doubles are compared exactly, so any different value, however small the
-                // difference, raises a change notification.
-                if (_scale != value)
-                {
-                    _scale = value;
-                    OnPropertyChanged(nameof(Scale));
-                }
-            }
+            set => SetVisualState(_backColor, value, _opacity);
         }
 
         public double Opacity
         {
             get => _opacity;
-            set
+            set => SetVisualState(_backColor, _scale, value);
+        }
+
+        /// <summary>
+        /// Элемент выглядит как нетронутый: фон, размер и непрозрачность равны значениям по умолчанию
+        /// </summary>
+        public bool IsDefaultVisualState =>
+            _backColor == DefaultBackColor && _scale == DefaultScale && _opacity == DefaultOpacity;
+
+        /// <summary>
+        /// Sets background, scale and opacity together. Each property notifies only when its value
+        /// differs; IsDefaultVisualState notifies once at the end, and only if it really flipped.
+        /// </summary>
+        public void SetVisualState(Color backColor, double scale, double opacity)
+        {
+            bool wasDefault = IsDefaultVisualState;
+
+            if (_backColor != backColor)
             {
-                if (_opacity != value)
-                {
-                    _opacity = value;
-                    OnPropertyChanged(nameof(Opacity));
-                }
+                _backColor = backColor;
+                OnPropertyChanged(nameof(BackColor));
             }
+
+            // Doubles are compared exactly, so any different value, however small the
+            // difference, raises a change notification.
+            if (_scale != scale)
+            {
+                _scale = scale;
+                OnPropertyChanged(nameof(Scale));
+            }
+
+            if (_opacity != opacity)
+            {
+                _opacity = opacity;
+                OnPropertyChanged(nameof(Opacity));
+            }
+
+            if (wasDefault != IsDefaultVisualState)
+            {
+                OnPropertyChanged(nameof(IsDefaultVisualState));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает элементу вид по умолчанию: прозрачный фон, обычный размер, полная непрозрачность
+        /// </summary>
+        public void ResetVisualState()
+        {
+            SetVisualState(DefaultBackColor, DefaultScale, DefaultOpacity);
         }
     }
 }
